The six reporters that are scoped only by the calling method name (common, repository, Guardant, server configuration, channel reserving and channel settings) each repeat the same logger creation and `{Method}` scope building. The doc comment even admits they differ only in the reporter type. Any change to how that scope is opened has to be made six times, and the copies can drift apart quietly. The scope-building step for these method-only reporters should live in one place. Every public signature, default, category and scope content must stay exactly as it is today.

In the method-only creators, each public method does the same three things. It asks `LoggerFactory.CreateLogger<T>()` for a fresh logger and opens a scope from a one-entry dictionary keyed "Method". It then passes logger, `errors`, `logLevel` and scope to a concrete reporter constructor. Only the reporter type changes: `CommonReporter`, `RepositoryReporter`, `GuardantErrorReporter`, `ServerConfigurationReporter`, `ChannelReservingReporter` and `ChannelSettingsReaderWriterReporter`. The comment above `CreateRepositoryReporter` states this outright, which is a clear sign that the code carries the same body six times.

The cost is mostly maintenance. If the "Method" key, the way the dictionary is built, or the order of logger creation and scope opening ever changes, all six copies have to be found and edited together. Missing one would give a reporter whose log entries quietly carry a different scope shape. Nothing would fail at compile time, so the drift would be easy to miss.

I plan a private generic helper that takes the method name and a factory delegate from the logger and the scope to the reporter. The helper creates the logger, opens the `{Method}` scope and returns whatever the delegate builds. Each public method then becomes a single return statement. Its lambda closes over `errors` and `logLevel` and names its own reporter type. Because the helper is generic in the reporter type, each public method still returns its concrete reporter through its interface return type without any cast.

One detail matters a lot. The helper must not carry `[CallerMemberName]` on its `method` parameter. If it did, and a public method forgot to forward its own value, the captured name would be the public factory method itself, such as "CreateCommonReporter", instead of the caller's name. So the helper takes `method` as a plain string, and every public method keeps its `[CallerMemberName] string method = ""` parameter and forwards it. Public signatures, defaults and the attribute placement all stay the same, so callers compile and behave as before.

A call to `CreateCommonReporter()` from a method named Reload gives a scope of {Method: "Reload"} today. The logger category is the full name of T, and the reporter gets a null collector and `LogLevel.Error`. After the change the same call goes through the helper with method "Reload". It produces the same scope dictionary, the same `ILogger<T>` from `CreateLogger<T>()`, and a `CommonReporter` built from the same four arguments. An explicit call such as `CreateServerConfigurationReporter(collector, LogLevel.Warning, "Apply")` gives {Method: "Apply"} both before and after, with the collector and level passed through unchanged.

The order of effects is kept. The logger is created first, the scope is opened on it, and only then is the reporter built, now inside the delegate. The scope is still handed to the reporter without being disposed by the factory, so ownership stays with the reporter as it does now. The delegate's scope parameter is typed as a nullable `IDisposable`, which is what `BeginScope` yields in the nullable-aware logging API. The reporter constructors probably already accept that, but it still has to be checked against their declarations.

I considered a more general helper taking a list of extra key/value scope entries, which could also cover the identifier-keyed creators (user name, user group name, server id, role id). I am not doing that here. Those creators differ in more than the reporter type. `CreateSearchAllUsersForRoleReporter` also passes `roleId` to its constructor. That method and `CreateServerPermissionsCompositionReporter` lack `[CallerMemberName]`, and the generic server-id ones box a type parameter into the dictionary. Folding them in would either hide those differences behind a looser API or bring special cases into the helper. The six method-only creators are the group the existing comment calls identical plus the common and Guardant reporters, so they are the natural unit.

I also considered a helper that returns a logger-and-scope tuple for each method to unpack. It would still leave every public method with a deconstruction line plus a constructor call. The delegate form leaves one statement per method and keeps the scope opening and the logger creation together in one place.

The comment above `CreateRepositoryReporter` needs rewording. It currently says these methods share one pattern, each building its own `{Method}` scope, and that stops being true once they delegate to the helper. The new comment should say that this method, together with the common and Guardant reporters and the later method-only ones, goes through the shared helper that builds the scope. The file header still holds, since methods still open scopes from dictionaries and pass logger, collector, level and scope to a new reporter.

A test should pin down, for each of the six creators, that the scope state passed to `BeginScope` is a dictionary with exactly one entry "Method". That entry should hold the caller's member name when `method` is omitted and the explicit value when it is given. The test should also check that the reporter receives the same collector and level that were passed in. A fake `ILoggerFactory` that records the logger category and the scope states would cover all of this, including that the category remains T.

@@ -112,33 +112,28 @@
         public ICommonReporter CreateCommonReporter(IErrorsCollector? errors = null, 
             LogLevel logLevel = LogLevel.Error, [CallerMemberName] string method = "")
         {
-            var logger = LoggerFactory.CreateLogger<T>();
-            var scope = logger.BeginScope(new Dictionary<string, object> { { "Method", method } });
-
-            return new CommonReporter(logger, errors, logLevel, scope);
-        }
-
-        /// <summary>
-        /// This method and the later method-only reporters (server configuration, channel
-        /// reserving, channel settings) share one pattern. Each builds a {Method} scope plus a
-        /// caller-supplied collector and level, and they differ only in the reporter type created.
+            return CreateMethodScopedReporter(method,
+                (logger, scope) => new CommonReporter(logger, errors, logLevel, scope));
+        }
+
+        /// <summary>
+        /// Like the common and Guardant reporters and the later method-only reporters (server
+        /// configuration, channel reserving, channel settings), this goes through
+        /// CreateMethodScopedReporter, which builds the {Method} scope; the caller-supplied
+        /// collector and level are passed on, and only the reporter type created differs.
         /// </summary>
         public IRepositoryReporter CreateRepositoryReporter(IErrorsCollector? errors = null, 
             LogLevel logLevel = LogLevel.Error, [CallerMemberName] string method = "")
         {
-            var logger = LoggerFactory.CreateLogger<T>();
-            var scope = logger.BeginScope(new Dictionary<string, object> { { "Method", method } });
-
-            return new RepositoryReporter(logger, errors, logLevel, scope);
+            return CreateMethodScopedReporter(method,
+                (logger, scope) => new RepositoryReporter(logger, errors, logLevel, scope));
         }
 
         public IGuardantErrorReporter CreateGuardantErrorReporter(IErrorsCollector? errors = null, 
             LogLevel logLevel = LogLevel.Error, [CallerMemberName] string method = "")
         {
-            var logger = LoggerFactory.CreateLogger<T>();
-            var scope = logger.BeginScope(new Dictionary<string, object> { { "Method", method } });
-
-            return new GuardantErrorReporter(logger, errors, logLevel, scope);
+            return CreateMethodScopedReporter(method,
+                (logger, scope) => new GuardantErrorReporter(logger, errors, logLevel, scope));
         }
 
         /// <summary>
@@ -180,29 +175,23 @@
         public IServerConfigurationReporter CreateServerConfigurationReporter(IErrorsCollector? errors = null, 
             LogLevel logLevel = LogLevel.Error, [CallerMemberName] string method = "")
         {
-            var logger = LoggerFactory.CreateLogger<T>();
-            var scope = logger.BeginScope(new Dictionary<string, object> { { "Method", method } });
-
-            return new ServerConfigurationReporter(logger, errors, logLevel, scope);
+            return CreateMethodScopedReporter(method,
+                (logger, scope) => new ServerConfigurationReporter(logger, errors, logLevel, scope));
         }
 
         public IChannelReservingReporter CreateChannelReservingReporter(IErrorsCollector? errors = null, 
             LogLevel logLevel = LogLevel.Error, [CallerMemberName] string method = "")
         {
-            var logger = LoggerFactory.CreateLogger<T>();
-            var scope = logger.BeginScope(new Dictionary<string, object> { { "Method", method } });
-
-            return new ChannelReservingReporter(logger, errors, logLevel, scope);
+            return CreateMethodScopedReporter(method,
+                (logger, scope) => new ChannelReservingReporter(logger, errors, logLevel, scope));
         }
 
         public IChannelSettingsReaderWriterReporter CreateChannelSettingsReaderWriterReporter(
             IErrorsCollector? errors = null, LogLevel logLevel = LogLevel.Error, 
             [CallerMemberName] string method = "")
         {
-            var logger = LoggerFactory.CreateLogger<T>();
-            var scope = logger.BeginScope(new Dictionary<string, object> { { "Method", method } });
-
-            return new ChannelSettingsReaderWriterReporter(logger, errors, logLevel, scope);
+            return CreateMethodScopedReporter(method,
+                (logger, scope) => new ChannelSettingsReaderWriterReporter(logger, errors, logLevel, scope));
         }
 
         /// <summary>
@@ -276,5 +265,19 @@
 
             return new ServerPermissionsCompositionReporter<TServerId>(logger, errors, logLevel, scope);
         }
+
+        /// <summary>
+        /// Creates a logger, opens a scope holding only the given method name and hands both to
+        /// create. method is taken as passed, so each public method must forward its own
+        /// [CallerMemberName] value rather than rely on this helper to capture one.
+        /// </summary>
+        private TReporter CreateMethodScopedReporter<TReporter>(string method,
+            Func<ILogger<T>, IDisposable?, TReporter> create)
+        {
+            var logger = LoggerFactory.CreateLogger<T>();
+            var scope = logger.BeginScope(new Dictionary<string, object> { { "Method", method } });
+
+            return create(logger, scope);
+        }
     }
 }
